Starting the background pipeline run twice for the same AR analysis session, for example from a double-clicked resume or a retried request, now starts two independent runs. Both work on the same session at once. If either one fails, the session is marked Failed while the other may still be advancing it. While a run for a session is still in progress, including recording its failure, a further request for that session should be ignored and logged as a warning. Once the run has ended, a later request should start a new run as it does today.

Today `RunInBackground` does no bookkeeping. It suppresses execution-context flow, hands `RunAsync(sessionId)` to `Task.Run` and discards the task. Each call therefore gets its own scope, its own tenant setup and its own call to `IArAnalysisPipelineService.RunAsync`. Nothing records that a run for a given session id is already in progress, so two calls for the same id a few milliseconds apart produce two runs of the pipeline side by side.

That is a real edge case for a resume entry point. The request that queues a run returns before the run finishes. That is the point of running detached. So a client that retries, or a user who presses resume twice, hits this method again while the first run is still going. The two runs then compete over the same session. The failure path makes this worse: if one run returns an error or throws, `RecordFailureAsync` sets `SessionStatus` to `ArAnalysisSessionStatus.Failed` and logs `PipelineFailed`, while the other run may still be moving the session through its stages. The session ends up with a status that contradicts the work still being done on it.

The resumer is registered with `AddSingleton` in the infrastructure registration, so one instance serves every request of the process. That makes an instance field enough to track which sessions are in flight. I use a `ConcurrentDictionary<Guid, byte>` as a set, which needs `System.Collections.Concurrent` from the standard library and nothing else. `TryAdd` is atomic. Of two racing calls for the same id, exactly one claims the session and the other sees `false`. A plain `HashSet` with a lock would also work, but it adds a lock object and more lines for the same guarantee.

I considered two other places for the guard. One is inside the pipeline service, for example by checking the session status before running. That would need a database read and would still race between the read and the first write, and it belongs to a different class anyway. The other is inside `RunAsync`, after the task has started. That would still spend a thread-pool item and a scope on a run that is thrown away. Checking in `RunInBackground`, before `Task.Run`, rejects the duplicate synchronously on the caller's thread and costs nothing. `IArAnalysisPipelineResumer` declares `RunInBackground` as returning nothing, and changing the interface would ripple into callers. So the rejected call just returns after a `LogWarning`, and callers keep compiling and behaving as before for every first request.

The harder part is when to release the claim. It has to be released however `RunAsync` ends: success, a returned error, an unresolved organization, or a thrown exception. The claim must also last until `RecordFailureAsync` has finished. If it were released before that, a new run could start and set the session going while the old failure record is about to mark it Failed. So I wrap the whole existing body of `RunAsync`, including the `if (error != null)` failure call, in an outer `try` with a `finally` that calls `_runningSessions.TryRemove(sessionId, out _)`. The inner try/catch stays as it is. `error` still stays null only on success, and the logged message and the recorded error text do not change. `RecordFailureAsync` already catches everything, so the `finally` runs once every path through the body has finished.

One edge case is `Task.Run` itself failing to schedule the work after the claim is taken. That would leave the id claimed forever. In practice `Task.Run` only fails in conditions where the process is already lost, so I am not adding a compensating catch around it. Another edge case is several processes serving requests. The set is per process, so two instances behind a load balancer can still both start a run. Covering that would need a database-level claim, which is out of scope here. The comment on the field says the set covers the process.

An example: `RunInBackground(X)` is called at time zero and again ten milliseconds later, while the first pipeline run is still going. Under the present lines, two tasks start, two scopes resolve the organization, and `IArAnalysisPipelineService.RunAsync(X)` runs twice at once. Under the new lines, the first call's `TryAdd` succeeds and starts the task. The second call's `TryAdd` returns false, one warning about session X is logged, and the method returns without starting anything. A second example: the first run throws. The catch logs the error, `RecordFailureAsync` marks X Failed, and only then does the `finally` release X. A `RunInBackground(X)` that arrives after that point starts a fresh run exactly as today.

Calls for different sessions never interact, because the set is keyed by session id. Concurrent runs of distinct sessions behave exactly as before. `Guid.Empty` is treated like any other id. The resolver decides what happens to it, as it does now, and a repeated `Guid.Empty` is simply deduplicated like the rest.

Comments have to follow. The header comment describes `RunInBackground` and the failure path, so it gains a sentence about the claim and when it is released. The class summary says what the resumer guarantees, so it gains one line saying only one run per session is in progress at a time. The existing comment in `RunInBackground` about the discarded task and `RunAsync` catching its own exceptions stays true: the new outer block has no catch and only a `finally`, and the inner catch still handles everything.

A test should pin down three things. Two back-to-back calls for the same id lead to one call of the pipeline service; this works with a pipeline fake that blocks until released. After the first run completes, successfully or with an error, a new call runs the pipeline again. And a run whose pipeline throws releases the claim only after the Failed status and the `PipelineFailed` event have been saved, so a follow-up call issued after the failure is recorded is not ignored.

@@ -3,8 +3,10 @@
  * thread pool without the caller's execution context. RunAsync builds its own service scope,
  * resolves the session's organization and sets it as the tenant before running the pipeline. Any
  * error, whether returned or thrown, goes to RecordFailureAsync, which opens a second scope to
- * mark the session Failed.
+ * mark the session Failed. A session is claimed while its run is in progress, and a second request
+ * for it in that time is ignored; the claim is released once the run, and any failure record, ends.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Enums;
@@ -17,11 +19,16 @@
 /// <summary>
 /// Runs the pipeline on a scope of its own, with the session's organization as tenant, after the
 /// request that queued it has returned. A run that fails marks the session Failed and logs why.
+/// Only one run per session is in progress at a time; further requests meanwhile are ignored.
 /// </summary>
 public class ArAnalysisPipelineResumer : IArAnalysisPipelineResumer
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<ArAnalysisPipelineResumer> _logger;
+
+    // Sessions whose run has been started and has not yet finished. The resumer is registered as a
+    // singleton, so this set covers every request of the process.
+    private readonly ConcurrentDictionary<Guid, byte> _runningSessions = new();
 
     public ArAnalysisPipelineResumer(IServiceScopeFactory scopeFactory, ILogger<ArAnalysisPipelineResumer> logger)
     {
@@ -31,6 +38,14 @@
 
     public void RunInBackground(Guid sessionId)
     {
+        // A session whose run is still going must not get a second one next to it: both would
+        // advance the same stages and one could mark the session Failed under the other.
+        if (!_runningSessions.TryAdd(sessionId, 0))
+        {
+            _logger.LogWarning("AR pipeline run of session {SessionId} is already in progress; the new request is ignored.", sessionId);
+            return;
+        }
+
         // The request's context (its user and HttpContext) must not flow into the run.
         using (ExecutionContext.SuppressFlow())
         {
@@ -42,34 +57,43 @@
 
     private async Task RunAsync(Guid sessionId)
     {
-        // Stays null only on success; it is set from the resolver, the pipeline result or a caught
-        // exception.
-        string? error;
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            var services = scope.ServiceProvider;
-            var organizationId = await services.GetRequiredService<IArAnalysisSessionOrganizationResolver>().GetOrganizationIdAsync(sessionId);
-            if (organizationId == null)
+            // Stays null only on success; it is set from the resolver, the pipeline result or a
+            // caught exception.
+            string? error;
+            try
             {
-                error = "The organization of the session could not be resolved.";
+                using var scope = _scopeFactory.CreateScope();
+                var services = scope.ServiceProvider;
+                var organizationId = await services.GetRequiredService<IArAnalysisSessionOrganizationResolver>().GetOrganizationIdAsync(sessionId);
+                if (organizationId == null)
+                {
+                    error = "The organization of the session could not be resolved.";
+                }
+                else
+                {
+                    services.GetRequiredService<ITenantContext>().CurrentOrganizationId = organizationId;
+                    // A result error such as a missing session also leads to a failure record,
+                    // which then finds no session and stops.
+                    error = (await services.GetRequiredService<IArAnalysisPipelineService>().RunAsync(sessionId)).Error;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                services.GetRequiredService<ITenantContext>().CurrentOrganizationId = organizationId;
-                // A result error such as a missing session also leads to a failure record, which
-                // then finds no session and stops.
-                error = (await services.GetRequiredService<IArAnalysisPipelineService>().RunAsync(sessionId)).Error;
+                _logger.LogError(ex, "AR pipeline run of session {SessionId} failed.", sessionId);
+                error = ex.Message;
             }
+
+            if (error != null)
+                await RecordFailureAsync(sessionId, error);
         }
-        catch (Exception ex)
+        finally
         {
-            _logger.LogError(ex, "AR pipeline run of session {SessionId} failed.", sessionId);
-            error = ex.Message;
+            // The session stays claimed until its failure, if any, is recorded, so a new run
+            // cannot start while the old one still writes to the session.
+            _runningSessions.TryRemove(sessionId, out _);
         }
-
-        if (error != null)
-            await RecordFailureAsync(sessionId, error);
     }
 
     private async Task RecordFailureAsync(Guid sessionId, string error)
